The test of the FTH001 strategy tries a single situation: the order names TC2 and only its first heating plate is unmanaged. A strategy that always picked the first plate, or that failed chips whatever thermocycler the order names, could still pass. We want coverage of the other plate combinations: none unmanaged, the second one, two at once, and one that holds no chip. We also want an order for TC1 while the chips sit on TC2. Failing the wrong chip loses a running amplification, so this matters. The present checks must stay as strict as they are.

The FTH001 test places H1 on TC2_1 and H2 on TC2_2, both amplifying, and gives the instrument a managed-plate list of false, true, true. It then handles DataLayerPoco.ChipIdUpdateFailed for an order whose ThermocyclerId is TC2. Its checks on the outcome are good ones: TC2 in fault and TC1 available, H1 failed and H2 still amplifying, and one StopHeatingPlateRegulation call for HP1 of TC2. What is missing is variety in the input.

With only that list, several wrong strategies look right. One that ignores the position of the false entry and always acts on the first plate satisfies every assertion. So does one that stops at the first unmanaged plate and never looks for another. The order is just as fixed: it always names the thermocycler the chips sit on, so a strategy that fails chips by bench number alone, without regard to the thermocycler, also passes.

Take the list true, false, true. Nothing in the present lines feeds that to the strategy, so a first-plate bug would fail H1 and leave H2 running unnoticed. With the new case the expected states are Amplifying for H1 and Failed for H2, with one stop call that must not be for HP1. The same bug then breaks both the chip assertion and the plate assertion. For false, false, true, both chips must be Failed and two different plates must be stopped, which catches a strategy that gives up after the first.

I also want the two ends of the range. When all three entries are true, neither chip fails and no regulation is stopped. When only the third is false, there is no chip on that plate, so both chips keep amplifying, yet one stop call is still expected. That last case separates the plate from the chip: heating has to stop because the plate is unmanaged, not because something is sitting on it. The existing comment ties the stop call to the false entry in the list, which is the reading I follow.

These four fit one theory, since they differ only in three booleans and two expected chip states. I leave the original fact in place instead of folding it into the theory. It asserts the exact arguments, HP1 and TC2, along with the feature statuses, and a parameterised version would either lose that precision or need more columns to keep it. Its expected values and its single-call check stay the same.

The order for TC1 gets its own fact, because its expectations are of a different kind. The chips are still on TC2 and the list is still false, true, true, but now TC1's heating plates should be in fault while TC2's stay available, and both chips should keep amplifying. There is still one stop call for HP1, and its thermocycler must not be TC2. Here H1 sits on bench 1 of the wrong thermocycler, precisely the chip that a bench-only match would fail by mistake.

All three tests need the same setup: the NCT, the two chips, the stubbed instrument, the order and the Handle call. Copying some fifteen lines twice more would hide the only things that vary, so I move the setup into one private method, RunFth001, taking the thermocycler name and the managed-plate list. It returns the stubbed instrument because the tests read their stop calls from it, and the rig's own instrument is not the one the strategy resolves. The order of the steps matters and stays as it is: chips first, then the instrument registered over the rig's, then the order, then Handle.

I consider splitting that method into one that places chips and one that handles the error, but no test wants one without the other, so two calls would add noise with no freedom gained. The method name StopHeatingPlateRegulation is now used in three tests, and a typo in it would make the case with no stops pass for the wrong reason. I therefore hold it in one constant, which the original check uses as well, so a wrong name shows up there as a missing call.

In the theory I check the stop calls without spelling out every plate. The number of calls must equal the number of false entries, the plates must all be distinct, every call must be for TC2, and HP1 must appear exactly when the first entry is false. Only HP1 is named in this test today, and I prefer not to lean on the numeric values behind the enum. The cost is that a mix-up between the second and third plates' stop calls would slip through, although a mix-up in chip handling would still fail on H2.

Some of this rests on the strategy itself. That an order with the value TC1 is read the same way as one with TC2 is probable, given the matching HeatingPlatesTC1 feature, but it still has to be checked by running the tests. The same goes for the stop call on a plate without a chip. If either one fails, the strategy deserves a look before the expectation does. I leave the feature statuses out of the theory, since the two facts already pin them for each thermocycler.

Nothing outside the tests changes, and the existing test keeps its name. The comments about the chip layout and the instrument registration move with the code they describe, while the fact keeps the explanation of which plate is unmanaged and why TC2 is the one in fault. The file's opening comment gains a sentence on the shared layout, so that a reader who meets H1 and H2 in an assertion knows they come from a common setup.

@@ -3,7 +3,8 @@
  * checks their effects on feature statuses, chip states and instrument calls. The constructor
  * registers and loads ErrorManagerLibrary into the rig's container. Each test throws a
  * ManagedException inside Handle, with a context that may carry a manufacturing order whose data
- * the strategy reads.
+ * the strategy reads. The FTH001 tests share one layout, two chips on TC2, and vary the order's
+ * thermocycler and the managed plates.
  */
 using CommonDataEnumTypes;
 using CommonException;
@@ -32,6 +33,7 @@
     private readonly SupervisionRig _rig = new();
     private readonly IErrorManager _manager;
     private readonly IFeaturesManager _features;
+    private const string StopRegulation = "StopHeatingPlateRegulation";
 
     public StrategyEffectsTests()
     {
@@ -43,6 +45,28 @@
     }
 
     public void Dispose() => _rig.Dispose();
+
+    /// <summary>
+    /// Places H1 and H2, both amplifying, on TC2 benches 1 and 2, then handles the FTH001 error for an
+    /// order naming the given thermocycler. Returns the instrument that the strategy resolves.
+    /// </summary>
+    private IGlobalInstrument RunFth001(string thermocycler, List<bool> managedPlates)
+    {
+        var nct = _rig.Dal.CreateNct(new List<string> { "H1", "H2", "" });
+        foreach (var (chip, bench) in new[] { ("H1", RoboticLocation.TC2_1), ("H2", RoboticLocation.TC2_2) })
+            _rig.Dal.CreateChipDal(new ChipDal(chip, null, ChipType.Ruby, nct.Id, null, null, null, null, ChipState.Amplifying,
+                bench, RoboticLocation.NCT_1, null, null, null, null, null, null, new(), false));
+        var instrument = Stub.With<IGlobalInstrument>(("GetManagedHeatingPlates", managedPlates));
+        // Registered over the rig's instrument, so the strategy resolves this one.
+        _rig.Container.RegisterInstance(instrument);
+        var order = new ManufacturingOrder(null);
+        order.ManufacturingOrderDatas.Add(new ManufacturingOrderData { Name = OrderDataName.ThermocyclerId, Value = thermocycler });
+
+        // The code comes from the data-layer set; the ManufacturingOrder context with this order
+        // selects the strategy.
+        _manager.Handle(() => throw new ManagedException(DataLayerPoco.ChipIdUpdateFailed, "chip"), new ErrorContext(ContextReference.ManufacturingOrder, order));
+        return instrument;
+    }
 
     [Fact]
     public void FIN011_PutsInstrumentInFault_StopsRobotics_AndContinues()
@@ -59,33 +83,53 @@
     [Fact]
     public void FTH001_FaultsTheOrdersHeatingPlates_AndFailsTheChipOnAnUnmanagedPlate()
     {
-        // Two chips, H1 and H2, are placed on TC2 benches 1 and 2, both amplifying, in the NCT
-        // created here.
-        var nct = _rig.Dal.CreateNct(new List<string> { "H1", "H2", "" });
-        foreach (var (chip, bench) in new[] { ("H1", RoboticLocation.TC2_1), ("H2", RoboticLocation.TC2_2) })
-            _rig.Dal.CreateChipDal(new ChipDal(chip, null, ChipType.Ruby, nct.Id, null, null, null, null, ChipState.Amplifying,
-                bench, RoboticLocation.NCT_1, null, null, null, null, null, null, new(), false));
-        // Only the first heating plate of TC2 is no longer managed.
-        var instrument = Stub.With<IGlobalInstrument>(("GetManagedHeatingPlates", new List<bool> { false, true, true }));
-        // Registered over the rig's instrument, so the strategy resolves this one.
-        _rig.Container.RegisterInstance(instrument);
-        var order = new ManufacturingOrder(null);
-        // The order names TC2 in its ThermocyclerId data, so TC2's plates are the ones put in
-        // fault.
-        order.ManufacturingOrderDatas.Add(new ManufacturingOrderData { Name = OrderDataName.ThermocyclerId, Value = "TC2" });
-
-        // The code comes from the data-layer set; the ManufacturingOrder context with this order
-        // selects the strategy.
-        _manager.Handle(() => throw new ManagedException(DataLayerPoco.ChipIdUpdateFailed, "chip"), new ErrorContext(ContextReference.ManufacturingOrder, order));
+        // Only the first heating plate of TC2 is no longer managed. The order names TC2 in its
+        // ThermocyclerId data, so TC2's plates are the ones put in fault.
+        var instrument = RunFth001("TC2", new List<bool> { false, true, true });
 
         Assert.Equal((FeatureStatus.InFault, FeatureStatus.Available),
             (_features.GetFeature(Features.HeatingPlatesTC2).Status, _features.GetFeature(Features.HeatingPlatesTC1).Status));
         // Only H1, on the unmanaged plate, fails; H2 on plate 2 keeps amplifying.
         Assert.Equal((ChipState.Failed, ChipState.Amplifying), (_rig.Dal.GetChipsByBarcode("H1").State, _rig.Dal.GetChipsByBarcode("H2").State));
-        var stop = Assert.Single(Fake.Of(instrument).Calls, c => c.Name == "StopHeatingPlateRegulation");
+        var stop = Assert.Single(Fake.Of(instrument).Calls, c => c.Name == StopRegulation);
         // Regulation is stopped exactly once, for HP1 of TC2, which is the false entry in the
         // list.
         Assert.Equal(new object[] { HeatingPlateID.HP1, ThermoID.TC2 }, stop.Args);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, ChipState.Amplifying, ChipState.Amplifying)]
+    [InlineData(true, false, true, ChipState.Amplifying, ChipState.Failed)]
+    [InlineData(false, false, true, ChipState.Failed, ChipState.Failed)]
+    [InlineData(true, true, false, ChipState.Amplifying, ChipState.Amplifying)]
+    public void FTH001_FailsOnlyTheChipsOnUnmanagedPlates_AndStopsEachOfThosePlates(bool first, bool second, bool third, ChipState h1, ChipState h2)
+    {
+        var managedPlates = new List<bool> { first, second, third };
+
+        var instrument = RunFth001("TC2", managedPlates);
+
+        Assert.Equal((h1, h2), (_rig.Dal.GetChipsByBarcode("H1").State, _rig.Dal.GetChipsByBarcode("H2").State));
+        var stops = Fake.Of(instrument).Calls.Where(c => c.Name == StopRegulation).ToList();
+        var plates = stops.Select(c => c.Args[0]).ToList();
+        // One stop per unmanaged plate, whether or not a chip sits on it, and never twice the same.
+        Assert.Equal(managedPlates.Count(managed => !managed), plates.Count);
+        Assert.Equal(plates.Count, plates.Distinct().Count());
+        Assert.Equal(!first, plates.Contains(HeatingPlateID.HP1));
+        Assert.All(stops, c => Assert.Equal(ThermoID.TC2, c.Args[1]));
+    }
+
+    [Fact]
+    public void FTH001_OnAnOrderForTC1_LeavesTheChipsAndPlatesOfTC2()
+    {
+        // H1 sits on bench 1 of TC2, while the unmanaged first plate belongs to TC1.
+        var instrument = RunFth001("TC1", new List<bool> { false, true, true });
+
+        Assert.Equal((FeatureStatus.Available, FeatureStatus.InFault),
+            (_features.GetFeature(Features.HeatingPlatesTC2).Status, _features.GetFeature(Features.HeatingPlatesTC1).Status));
+        Assert.Equal((ChipState.Amplifying, ChipState.Amplifying), (_rig.Dal.GetChipsByBarcode("H1").State, _rig.Dal.GetChipsByBarcode("H2").State));
+        var stop = Assert.Single(Fake.Of(instrument).Calls, c => c.Name == StopRegulation);
+        Assert.Equal(HeatingPlateID.HP1, stop.Args[0]);
+        Assert.NotEqual(ThermoID.TC2, stop.Args[1]);
     }
 
     [Theory]
